A scheduling record carries the scheduled unit size, the work station's set capacity and the total daily capacity, but it does not say how they relate. Every report that wants to show load has to do the division itself and handle a zero capacity on its own. Let each record tell, for both capacities, what fraction the scheduled unit size takes up and whether it goes over. Where a capacity is zero or negative there should be no fraction, rather than an error. Creating records and reading the existing values must work exactly as before.

The record exposes three related quantities, ScheduledUnitSize, WorkStationSetCapacity and TotalDailyCapacity, and each getter simply returns its field. The constructor comment says outright that nothing checks the scheduled unit size against either capacity. The class is therefore accurate about its inputs but silent on the question these three numbers are there to answer, which is how full the work station or the day is.

Lists of SchedulingData are what the data provider returns as the scheduling data set, and the requested products result holds such a list too. The consumers are therefore probably report definitions that bind to property names. An expression in a report is an awkward place for a guarded division, and two reports can easily choose different answers for a zero capacity. The record already has all the operands, so it is the natural place to settle the rule once.

I want two facts per capacity: a usage fraction and a flag for going over. For the work station these are WorkStationSetCapacityUsage and ExceedsWorkStationSetCapacity, and for the day they are TotalDailyCapacityUsage and ExceedsTotalDailyCapacity. Each name repeats the name of the capacity it refers to, so someone picking a field for a report can see which denominator is meant. I place each pair directly after the getter of its capacity, which keeps related members together.

The comment about the missing check could also suggest validating in the constructor and throwing when the unit size is too large. I reject that. An overbooked day is a legitimate thing for a report to show, and throwing would probably lose a whole data set because of one busy record. Callers can construct such an object today and that has to keep working, so the object should describe the overload instead of refusing it.

The next question is whether to compute the values once in the constructor or on each read. Storing them would mean more fields and would put the division into construction. Decimal division can overflow when a very large size meets a minute capacity, and then creating a record that is fine today would fail. Computing in the getters keeps construction free of any arithmetic. An overflow in such an extreme case can only reach code that asks for the usage, and the cost of one division per read is negligible.

A capacity of zero is the edge case that matters most, because dividing a decimal by zero throws DivideByZeroException. Returning 0 would claim that the station is idle, and returning 1 would claim that it is exactly full, and neither is known. I use decimal? and return null, which a report can show as an empty cell. A negative capacity makes no sense as a denominator either, and it would produce a negative fraction, so the private CalculateUsage helper returns null for any capacity that is zero or below. Both usage getters go through that helper, so the rule cannot drift between them.

The flags do not depend on the fraction. They compare the scheduled unit size with the capacity using a strict greater-than, so a size equal to the capacity counts as full and not as exceeded. This also gives a useful answer where the fraction is null: any positive size scheduled against a capacity of zero is over. Had I defined the flag as usage greater than 1, a null usage would make that comparison false and hide precisely the records that most need attention.

Take a record with a scheduled unit size of 30, a set capacity of 40 and a daily capacity of 120. Today a reader gets those three numbers and nothing more. With the new members the work station usage is 0.75, the daily usage is 0.25 and both flags are false. Now take a size of 50 with a set capacity of 0 and a daily capacity of 40. The work station usage is null with its flag true, and the daily usage is 1.25 with its flag true as well.

I return a plain fraction, not a percentage, and I do not round it. Reporting tools normally have a percent format that expects a fraction, and rounding here would distort totals if a report adds up the usage of several records for one day. Each value describes this one record only. Whether several records share a work station on the same date is probably something the data decides, so the property comments say "this record" to avoid suggesting a total for the day.

Two existing comments need care. The header says that all values come from the constructor, which is no longer the full story once some are calculated, and the constructor comment should point to the new flags. Tests should pin down the ordinary fraction, size equal to capacity giving 1 with the flag false, size above capacity, and zero and negative capacities giving null. One more should construct a record with a zero capacity and confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one immutable scheduling record for a given date. It carries the calendar, facility and
  * work station names, the work station's set capacity, the total daily capacity, the scheduled
- * unit size and an optional owner id and type. All values come from the single constructor and are
- * exposed only through getters, so a changed schedule needs a new object.
+ * unit size and an optional owner id and type. These values come from the single constructor and
+ * are exposed only through getters, so a changed schedule needs a new object. The usage of each
+ * capacity, and whether it is exceeded, are calculated from them on every read.
  */
 using System;
 
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// The last three parameters are scheduledUnitSize, owner_Id and ownerType, which differs
-        /// from the field order, so positional calls must follow this list. Nothing checks the
-        /// scheduled unit size against either capacity.
+        /// from the field order, so positional calls must follow this list. A scheduled unit size
+        /// above either capacity is accepted here; ExceedsWorkStationSetCapacity and
+        /// ExceedsTotalDailyCapacity report it.
         /// </summary>
         public SchedulingData(DateTime date, string calendarName, string facilityName, string workStationName,
                                 decimal workStationSetCapacity, decimal totalDailyCapacity, 
@@ -91,9 +93,43 @@
             get { return _workStationSetCapacity; }
         }
 
+        /// <summary>
+        /// Fraction of the work station's set capacity taken by this record, where 1 means full.
+        /// Null when the set capacity is zero or negative.
+        /// </summary>
+        public decimal? WorkStationSetCapacityUsage
+        {
+            get { return CalculateUsage(_scheduledUnitSize, _workStationSetCapacity); }
+        }
+
+        /// <summary>
+        /// True when this record alone schedules more than the work station's set capacity.
+        /// </summary>
+        public bool ExceedsWorkStationSetCapacity
+        {
+            get { return _scheduledUnitSize > _workStationSetCapacity; }
+        }
+
         public decimal TotalDailyCapacity
         {
             get { return _totalDailyCapacity; }
+        }
+
+        /// <summary>
+        /// Fraction of the total daily capacity taken by this record, where 1 means full.
+        /// Null when the total daily capacity is zero or negative.
+        /// </summary>
+        public decimal? TotalDailyCapacityUsage
+        {
+            get { return CalculateUsage(_scheduledUnitSize, _totalDailyCapacity); }
+        }
+
+        /// <summary>
+        /// True when this record alone schedules more than the total daily capacity.
+        /// </summary>
+        public bool ExceedsTotalDailyCapacity
+        {
+            get { return _scheduledUnitSize > _totalDailyCapacity; }
         }
 
         public decimal ScheduledUnitSize
@@ -101,5 +137,23 @@
             get { return _scheduledUnitSize; }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the unrounded fraction of the capacity that is used, or null when the capacity
+        /// is zero or negative and no meaningful fraction exists.
+        /// </summary>
+        private static decimal? CalculateUsage(decimal scheduledUnitSize, decimal capacity)
+        {
+            if (capacity <= 0)
+            {
+                return null;
+            }
+
+            return scheduledUnitSize / capacity;
+        }
+
+        #endregion Private Methods
     }
 }
